Users can't adjust which market breadth symbols OmniData refreshes. The update reads only the MarketBreadth.txt shipped in the application's SymbolLists folder. Adding a symbol means editing the installed file, which an upgrade replaces. Leaving one out is not possible at all. A symbol that appears twice is also downloaded twice.

The update should also read an optional MarketBreadth.txt in the user's application data SymbolLists folder. Plain lines in that file add symbols. A line starting with "-" drops that symbol. Across both lists, each symbol should be downloaded only once, ignoring case.

Today `Update` opens `PelviLix.modAppUtils.AppPath + @"\SymbolLists\MarketBreadth.txt"` with a `StreamReader` and walks it one line at a time. Each line is trimmed and blank lines are skipped. Every other line goes straight to `m_omniDataBatchDownload.DownloadSymbol`, as an Index if it starts with "$" and as a STOCK otherwise. The list lives only under the application path, so the installed file is the only way to shape it. A per-user copy would survive reinstalls, but there is no such thing. Nothing is checked for repeats either, so a symbol listed twice is fetched twice.

`Initialize` already receives `userAppPath`, and it passes that path to `m_prilaVikLib.Initialize` as the user's own area. That makes it the natural home for a user list. It probably lives outside the install folder, but I have not checked that. The path is not kept, though, and `Update` only gets the parent window handle. So the first step is to store it in a new `m_userAppPath` field during `Initialize`. `Update` can then build `m_userAppPath + @"\SymbolLists\MarketBreadth.txt"` itself. This mirrors the folder layout already used under `AppPath`, so users have nothing new to learn about where the file goes.

I considered reading the user file instead of the shipped one when it exists. A full replacement would make users copy the whole default list just to add one ticker. They would then miss any symbols a later version ships. A merge works better. Plain lines add to the shipped list, and a line of the form "-SYMBOL" takes a symbol out. That covers both "I also want X" and "I never want Y" without touching the installed file. It also needs no new settings or UI.

To merge, the symbols have to be collected before downloading starts. So `Update` builds a `List<string>` first and then loops over it. Reading moves into a private static `ReadSymbolList(path, symbols)`. It keeps the existing trim-and-skip-blank handling and the `using` around the `StreamReader`. It also applies the two new rules. A symbol already in the list, compared with `StringComparison.OrdinalIgnoreCase`, is not added again. A line starting with "-" removes every entry equal to the rest of the line, trimmed and compared the same way. Calling the helper on the app file first and on the user file second means the user's lines act on the complete default list. The helper needs `System.Collections.Generic`, so that import comes in too.

I chose case-insensitive matching because ticker symbols are not case-sensitive. Someone writing "msft" in their own file plainly means the same thing as "MSFT" in the shipped one. The first spelling seen is the one kept and passed to `DownloadSymbol`, so shipped symbols keep their exact text. The "$" test for Index versus STOCK stays on the final symbol, exactly as before.

Some behaviour has to stay the same. The shipped file is still opened unconditionally. If it is missing, the `StreamReader` constructor throws before any download starts, as it does today. The user file is read only when `m_userAppPath` is not empty and `System.IO.File.Exists` finds it, so users without one see no change. The "Downloading data for ..." progress text, the log lines and the fundamentals batch after the loop are all untouched. Reading both files before the first download does not change the order of downloads. Symbols are still fetched in file order, shipped ones first, with user additions after them.

There are edge cases. A bare "-" line has an empty remainder. The list never holds empty strings, because blank lines are skipped, so the removal matches nothing. Removal acts only on what is in the list so far. A "-X" line in the user file removes a shipped X, and a later "X" line in the same file adds it back. "-X" followed by a plain "X" leaves X in. The rules also apply to the shipped file, since the same helper reads it. A shipped line starting with "-" used to be sent to `DownloadSymbol` as a stock, and now it would be treated as a removal. Tickers do not start with "-", so I accept that. Deduplication also applies inside the shipped file alone, which is the one behaviour change existing users could notice: a repeated entry is now downloaded once.

Here is a concrete case. Say the shipped file holds "$SPX", "AAPL" and "AAPL", and no user file exists. Today `DownloadSymbol` runs three times: "$SPX" as Index, then "AAPL" as STOCK twice. With the change it runs twice: "$SPX" as Index and "AAPL" as STOCK.

Now add a user file containing "-aapl", "msft" and "MSFT". After the shipped file, the list is "$SPX", "AAPL". The "-aapl" line removes "AAPL", ignoring case. "msft" is then added, and "MSFT" is skipped as a duplicate. The downloads are "$SPX" as Index and "msft" as STOCK. Today that user file would simply be ignored.

The header comment says `Update` downloads each symbol listed in MarketBreadth.txt. That would become incomplete, so it should mention the optional user list that can add or drop symbols. The per-line comment about trimming and the "$" rule moves partly into the helper's summary, which describes the trimming and the new rules. The loop keeps a short comment about the "$" rule. The new field gets a brief comment that it is set by `Initialize` and used to find the user list. No public signature changes, so `Initialize`, `Update` and `Terminate` are called exactly as before.

A test should feed the helper a temporary shipped file with a duplicate and a blank line. It should check that the list has each symbol once, in first-seen order and with the first spelling. A second temporary file should cover removal by a differently cased "-" line, adding a new symbol, ignoring a case-only duplicate, and a bare "-" line changing nothing. One more case should leave the user file out entirely. That confirms `Update` builds the same list from the shipped file alone and does not fail on the missing optional file.

@@ -3,10 +3,12 @@
  * creates the OmniData folder and its US subfolder, copies a starting Stocks.otd from the
  * application's Database folder when none exists, and initializes the data library and batch
  * downloader on that folder. It also creates the global download and scan objects in
- * modUtilityMain. Update downloads each symbol listed in MarketBreadth.txt and then runs a batch
- * fundamentals download for stocks. Terminate shuts down the data library.
+ * modUtilityMain. Update downloads each symbol listed in MarketBreadth.txt, merged with an optional
+ * MarketBreadth.txt in the user's SymbolLists folder that can add or drop symbols, and then runs a
+ * batch fundamentals download for stocks. Terminate shuts down the data library.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using PrilaVik;
 using CallaRo;
@@ -24,6 +26,8 @@
 
 		CNSDataLib m_prilaVikLib;
 		CBatchDownload m_omniDataBatchDownload;
+		// Set by Initialize; Update looks for the user's own symbol list under this path.
+		string m_userAppPath;
 
 		protected OmniDataManager()
 		{
@@ -33,6 +37,8 @@
 		public void Initialize(string appPath, string userRootPath, string userAppPath)
 		{
 			string omniDataPath;
+
+			m_userAppPath = userAppPath;
 
 			omniDataPath = userRootPath + @"\OmniData";
 			if (!System.IO.Directory.Exists(omniDataPath)) System.IO.Directory.CreateDirectory(omniDataPath);
@@ -73,18 +79,21 @@
 		{
 			modOTError.Log("Updating OmniData Market Breadth symbols...");
 			//
-			using (StreamReader sr = new StreamReader(PelviLix.modAppUtils.AppPath + @"\SymbolLists\MarketBreadth.txt"))
+			List<string> symbols = new List<string>();
+			ReadSymbolList(PelviLix.modAppUtils.AppPath + @"\SymbolLists\MarketBreadth.txt", symbols);
+			// The user's own list is optional. It may add symbols to the shipped list or, with a
+			// leading "-", take them out of it.
+			if (!string.IsNullOrEmpty(m_userAppPath))
 			{
-				while (!sr.EndOfStream)
-				{
-					// Lines are trimmed and blank ones skipped. Symbols starting with "$" are
-					// fetched as Index, all others as STOCK.
-					string symbol = sr.ReadLine().Trim();
-					if (symbol == string.Empty) continue;
-					//
-					modMain.goProcess.ProcessMajor = "Downloading data for " + symbol + "...";
-					m_omniDataBatchDownload.DownloadSymbol(symbol, "US", string.Empty, symbol.StartsWith("$") ? enuSymbolType.Index : enuSymbolType.STOCK);
-				}
+				string userListPath = m_userAppPath + @"\SymbolLists\MarketBreadth.txt";
+				if (System.IO.File.Exists(userListPath)) ReadSymbolList(userListPath, symbols);
+			}
+			//
+			foreach (string symbol in symbols)
+			{
+				// Symbols starting with "$" are fetched as Index, all others as STOCK.
+				modMain.goProcess.ProcessMajor = "Downloading data for " + symbol + "...";
+				m_omniDataBatchDownload.DownloadSymbol(symbol, "US", string.Empty, symbol.StartsWith("$") ? enuSymbolType.Index : enuSymbolType.STOCK);
 			}
 			//
 			modOTError.Log("Updating OmniData Fundamentals...");
@@ -106,5 +115,31 @@
 			modMain.goProcess.ProcessMajor = "Update data completed.";
 			modOTError.Log("Update OmniData completed.");
 		}
+
+		/// <summary>
+		/// Reads one symbol list into symbols. Lines are trimmed and blank ones skipped. A symbol
+		/// already in the list (ignoring case) is not added again, and a line starting with "-"
+		/// removes the symbol after it from the list.
+		/// </summary>
+		private static void ReadSymbolList(string path, List<string> symbols)
+		{
+			using (StreamReader sr = new StreamReader(path))
+			{
+				while (!sr.EndOfStream)
+				{
+					string symbol = sr.ReadLine().Trim();
+					if (symbol == string.Empty) continue;
+					//
+					if (symbol.StartsWith("-"))
+					{
+						string removed = symbol.Substring(1).Trim();
+						symbols.RemoveAll(s => string.Equals(s, removed, StringComparison.OrdinalIgnoreCase));
+						continue;
+					}
+					//
+					if (!symbols.Exists(s => string.Equals(s, symbol, StringComparison.OrdinalIgnoreCase))) symbols.Add(symbol);
+				}
+			}
+		}
 	}
 }
